The two General craftwork recipes, the star-pierced boxwood helmet-and-cuirass stand and the leather-faced walnut drawer chest, can be made from raw wood with nothing but a hammer. Nothing is ever cut with a suitable tool, unlike the carpentry recipes, which ask for a saw. Both should also require a held saw, and their shaping step should mention it, so the crafts make sense to players.

Both General craftwork factories take a bulk wood commodity, 15488 grams of boxwood for the stand and 55688 grams of walnut for the chest, and list a single tool, a held Hammer. The first phase sets up the work with $t1, and the second says the crafter shapes the prepared material without naming any tool. So a pierced stand and a chest of drawers come out of raw timber with no cutting tool in the craft at all. The header comment shows that the Carpentry and joinery recipes already ask for a Saw on top of the Hammer, which makes these two the odd ones out.

The cause is in the tool lists, not only in the wording, so rewriting the echo alone would leave the requirement wrong. I add a Saw as the second tool in both recipes, held, with the same QualityWeight of 1.0 and UseToolDuration of true as the Hammer. Placing it second matters: $t1 in the opening phase keeps pointing at the Hammer, and $t2 becomes the Saw. The second phase then says the crafter cuts and shapes the prepared material with $t2. Its success and failure texts are identical today, so both change together and only the third phase still diverges on failure.

I consider two other routes. Swapping the Hammer for a Saw would turn $t1 into the Saw and drop a tool that is reasonable for assembling either piece. Moving the recipes to the Carpentry gate would change who may make them, which is a separate question from which tools the work needs. I leave the Labouring gate, the wood weights, the phase lengths of 25, 40 and 25, and the products alone.

Take a character with 15488 grams of boxwood holding only a hammer. Today that meets the stand's whole tool list, and the middle phase reads as shaping the material with no tool mentioned. Afterwards the Saw entry is unmet until a saw is held too, and the middle phase names it. The chest goes the same way with 55688 grams of walnut. This is a deliberate tightening that players will notice. The saw's quality and wear probably now count towards these crafts as the hammer's do, since both entries carry the same settings. Whether a world that is already seeded picks up the new requirement depends on the seeder and still has to be checked.

The header, the stand's summary and echo note, and the chest's summary all describe a hammer-only recipe, so they need to follow. A test should pin that both definitions list Hammer then Saw, each held, and that the second phase refers to $t2 in both its success and failure echoes. It is also worth asserting that no echo in either recipe refers to a tool position beyond the length of its tool list, because that pairing rests purely on order.

@@ -2,9 +2,10 @@
  * Builds five Renaissance-era crafting recipes for seeding, each as a static factory on the
  * partial Recipes17Stock class. Each factory fills one CatalogueRecipeDefinition through an object
  * initializer and returns it. The methods keep no shared state, so call order does not matter, and
- * each call builds a new definition. The two General craftwork recipes need only a held Hammer and
- * the Labouring gate, while the three Carpentry and joinery recipes add a held Saw and use the
- * Carpentry gate. All five consume one wood commodity by gram weight, yield exactly one item, list
+ * each call builds a new definition. Every recipe needs a held Hammer and a held Saw, in that order.
+ * The two General craftwork recipes use the Labouring gate, while the three Carpentry and joinery
+ * recipes use the Carpentry gate.
+ * All five consume one wood commodity by gram weight, yield exactly one item, list
  * no fail products and run three phases with FailPhase set to the third.
  */
 using MudSharp.Body;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Defines the General craftwork recipe that turns 15488 grams of boxwood into one
-    /// helmet-and-cuirass stand, using a single held Hammer and the
+    /// helmet-and-cuirass stand, using a held Hammer, a held Saw and the
     /// RenaissanceFinishedItemCraftingLabouring15 gate.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeSmallStarPiercedBoxwoodHelmetAndCuirassStand()
@@ -27,7 +28,8 @@
         // and the product Compatibility text, so changing one leaves the others stale unless they
         // are edited too. The phases run 25 + 40 + 25 = 90. Only the third phase has a different
         // failure echo, which matches FailPhase = 3. The $t1 in the first echo lines up with the
-        // single tool, the Hammer.
+        // Hammer in position one, and the $t2 in the second echo lines up with the Saw in position
+        // two, so the order of Tools has to stay in step with the echoes.
         var recipe = new CatalogueRecipeDefinition
         {
             Metadata = new("General craftwork/make small star-pierced boxwood helmet-and-cuirass stand", "crafts", ["renaissance"], ["item:renaissance_furniture_iba_helmet_cuirass_stand_03"], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -39,10 +41,10 @@
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Inputs = [new CatalogueCommodityRecipeInput(15488d, "boxwood", null, CatalogueCharacteristicMode.None, []) { Compatibility = new("15488 grams of boxwood", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
+            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("renaissance_furniture_iba_helmet_cuirass_stand_03", 1, null) { Compatibility = new("1x a small star-pierced boxwood helmet-and-cuirass stand (@renaissance_furniture_iba_helmet_cuirass_stand_03)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = [],
-            Phases = [new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Rest, 0.0), new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Rest, 0.0), new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0.0)]
+            Phases = [new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Rest, 0.0), new(40, "$0 cut|cuts and shape|shapes the prepared material with $t2, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and shape|shapes the prepared material with $t2, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Rest, 0.0), new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0.0)]
         };
         // Hands back the new definition; nothing is cached, so each call produces separate arrays
         // and objects.
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// General craftwork recipe for a walnut drawer chest made from 55688 grams of walnut. It is
-    /// grouped with the boxwood stand: Labouring gate, Hammer only and a phase total of 90.
+    /// grouped with the boxwood stand: Labouring gate, a held Hammer and Saw, and a phase total
+    /// of 90.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeLeatherFacedWalnutLockFittedDrawerChest()
     {
@@ -137,10 +140,10 @@
             Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
             Inputs = [new CatalogueCommodityRecipeInput(55688d, "walnut", null, CatalogueCharacteristicMode.None, []) { Compatibility = new("55688 grams of walnut", []), QualityWeight = 1.0 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
+            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("renaissance_furniture_iba_lock_fitted_drawer_chest_02", 1, null) { Compatibility = new("1x a leather-faced walnut lock-fitted drawer chest (@renaissance_furniture_iba_lock_fitted_drawer_chest_02)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = [],
-            Phases = [new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Rest, 0.0), new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.0), new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0.0)]
+            Phases = [new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Rest, 0.0), new(40, "$0 cut|cuts and shape|shapes the prepared material with $t2, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and shape|shapes the prepared material with $t2, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.0), new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0.0)]
         };
         // Returns the drawer chest definition. FailProducts is empty, so the seeded data lists
         // nothing to yield when the craft fails at the third phase.
